The equipment dialog lets whoever opens it close only replace and remove, and only as a pair. There is no way to show an item purely for viewing, or to offer some of strengthen, auto-upgrade and upgrade but not others. Let the opener choose which of the five actions are available, and keep that choice when a level-up result reloads the dialog. Existing calls must keep working. Fragments must still offer nothing. One visible difference is wanted: an ordinary item loaded with the existing flag after a fragment should get its strengthen, auto-upgrade and upgrade buttons back.

The dialog has five action buttons, but its caller has a say over two of them. The Set overload with a bool stores the value in m_flag and copies it to m_ReplaceBtn and m_RemoveBtn. Strengthen, auto-upgrade and upgrade are not touched by the flag at all. The only thing in this path that affects them is InitIsEquipmentFragment, which turns all five off when the item is a fragment. So a caller who wants to show a normal item for reading only cannot ask for it, and neither can one who wants, say, upgrade without strengthen.

There is a second awkwardness in the same place. InitIsEquipmentFragment only ever writes false. Replace and remove recover on the next load because the flag is written to them first, but the other three have no such line, and the comment there says outright that they stay off for the rest of the dialog's life. If one dialog instance is loaded with a fragment and then with an ordinary item, the ordinary item is stuck without its three leveling buttons. Any option that controls those three has to write both states, so I settle this as part of the same work.

The smallest step would be a second bool for the three leveling buttons. I don't like it: a call reading Set(info, false, true) says nothing to the reader, and the first request to separate strengthen from upgrade would need a third bool. The buttons are independent of each other, so a set of flags with one bit per button describes the choice directly. I nest the enum in the panel because it describes this dialog's buttons and nothing else, and I write the attribute as System.Flags so that no new using directive is needed.

The enum is called EquipmentAction, with Replace, Remove, Strengthen, AutoUpgrade and Upgrade as 1, 2, 4, 8 and 16, plus None and All. None is the view-only case and All is the full dialog. The stored field becomes m_Actions and starts as All, which matches m_flag starting as true: a dialog that has never been told otherwise restricts nothing.

The bool overload has to stay, since other code probably calls it, and its meaning should not move. It now translates: true becomes All, and false becomes All without Replace and Remove. Then it hands over to the new overload, so there is one path that stores the choice and sets the buttons. The two overloads cannot be confused at a call site, because a bool does not convert to an enum or the other way round.

Take an ordinary item loaded with flag false. Today replace and remove are set to false and the other three keep whatever state they had. With the new code the set is 31 with bits 1 and 2 cleared, which is 28, so replace and remove are off and strengthen, auto-upgrade and upgrade are written as on. In a fresh dialog whose buttons start enabled, the player sees the same thing in both cases.

Now take a fragment loaded with flag true, followed by an ordinary item with flag true on the same instance. The fragment gives five disabled buttons before and after. For the ordinary item, the present code brings back replace and remove and leaves the other three disabled; the new code computes the set as 31 and enables all five. That is the one difference an existing caller can notice, and it is the behaviour one would expect from loading a new item.

For fragments I keep the rule that the item wins over the caller. The button method works out an effective set, which is None when IsFragment is true and m_Actions otherwise, and assigns every button from it. I do not overwrite m_Actions with None, because the caller's wish and the item's limits are separate facts. Since the method now decides every button and not just the fragment case, I rename it InitButtons; it has no access modifier, so it is private and the name is free to change.

The level-up handler is the other place that has to follow. It looks up the updated equipment, plays the effect and calls Set with m_flag. If it kept passing a bool, a dialog opened with only Upgrade would show all the other buttons after the first successful level. It therefore passes m_Actions. With Upgrade alone, the value is 16 before the result and 16 after it, and only that button remains enabled.

A card's equipment item opens this dialog by passing just the equipment, with no flag. That call binds to the same overload as today, and I leave that overload alone. If a level-up result then arrives, the handler reloads with the initial All, where it used to reload with true. Replace and remove come out the same, and the three leveling buttons are written as enabled for an ordinary item, which they already were if the player has just used one of them.

One assumption still has to be checked: that nothing else, neither the prefab nor another script, deliberately starts one of the three leveling buttons disabled and relies on this panel never touching it. The flagged path will now enable them. I consider that unlikely, as the panel already owns these buttons, but it is worth a look at the prefab. I also leave the upgrade cost text as it is when upgrading is not offered, because fragments already go through the same display step and I see no reason to treat the two cases differently.

A test should load an ordinary item with None and expect five disabled buttons, then with Upgrade alone and expect exactly one enabled. It should raise a level-up result in that state and expect the same single button. It should load a fragment with All and expect nothing enabled, then an ordinary item with flag true and expect all five. Finally, flag false on an ordinary item should disable exactly replace and remove.

@@ -4,12 +4,29 @@
  * action handlers either send a game protocol request behind a wait indicator or hand over to
  * another panel. Server results arrive through MenuObject events subscribed in Start: an uninstall
  * success closes the dialog, and a level-up result reloads it with the updated equipment while
- * keeping the button state.
+ * keeping the button state. A caller can pass Set the actions to offer, down to none for a dialog
+ * that is only for viewing.
  */
 using UnityEngine;
 public class Panel_EquipmentInfo : MonoBehaviour {
 
     /// <summary>
+    /// The actions the dialog can offer, one bit per action button. None shows the equipment for
+    /// viewing only.
+    /// </summary>
+    [System.Flags]
+    public enum EquipmentAction
+    {
+        None = 0,
+        Replace = 1,
+        Remove = 2,
+        Strengthen = 4,
+        AutoUpgrade = 8,
+        Upgrade = 16,
+        All = Replace | Remove | Strengthen | AutoUpgrade | Upgrade
+    }
+
+    /// <summary>
     /// Set by ReplaceDelegate just before EquipmentBag_Dlg opens: the owning card, the equipment
     /// type and the element of the item being replaced.
     /// </summary>
@@ -76,9 +93,9 @@
     /// </summary>
     private EquipmentInfo m_EquipmentInfo;
     /// <summary>
-    /// false:关闭替换，拆卸按钮
-    /// </summary>
-    private bool m_flag = true;
+    /// 可用的操作
+    /// </summary>
+    private EquipmentAction m_Actions = EquipmentAction.All;
 
     void Start()
     {
@@ -135,17 +152,28 @@
     /// <param name="flag">false:关闭替换，拆卸按钮</param>
     public void Set(EquipmentInfo eEquipmentInfo, bool flag)
     {
+        // The flag only decides about replace and remove. The other three actions are offered.
+        EquipmentAction actions = EquipmentAction.All;
+        if (!flag)
+        {
+            actions &= ~(EquipmentAction.Replace | EquipmentAction.Remove);
+        }
+        Set(eEquipmentInfo, actions);
+    }
+
+    /// <summary>
+    /// 设置数据
+    /// </summary>
+    /// <param name="eEquipmentInfo"></param>
+    /// <param name="actions">可用的操作，其余按钮关闭</param>
+    public void Set(EquipmentInfo eEquipmentInfo, EquipmentAction actions)
+    {
         m_EquipmentInfo = eEquipmentInfo;
         InitInfo();
 
-        // The flag is stored so that onLevelupEquipResult can reapply it when it reloads.
-        m_flag = flag;
-        m_ReplaceBtn.isEnabled = m_flag;
-        m_RemoveBtn.isEnabled = m_flag;
-
-        // This runs after the flag is applied, so for a fragment the replace and remove buttons
-        // end up disabled whatever the flag is.
-        InitIsEquipmentFragment();
+        // The actions are stored so that onLevelupEquipResult can reapply them when it reloads.
+        m_Actions = actions;
+        InitButtons();
     }
 
     /// <summary>
@@ -164,20 +192,18 @@
     }
 
     /// <summary>
-    /// 初始化是否为碎片类型
-    /// </summary>
-    void InitIsEquipmentFragment()
-    {
-        // Only disables. No code in this class enables the strengthen, auto-upgrade or upgrade
-        // buttons again, so they stay off for the rest of the dialog's life.
-        if (m_EquipmentInfo.IsFragment)
-        {
-            m_ReplaceBtn.isEnabled = false;
-            m_RemoveBtn.isEnabled = false;
-            m_StrengthenBtn.isEnabled = false;
-            m_AutoUpgradeBtn.isEnabled = false;
-            m_UpgradeBtn.isEnabled = false;
-        }
+    /// 初始化按钮状态
+    /// </summary>
+    void InitButtons()
+    {
+        // A fragment offers no action, whatever the caller asked for. Every button is written
+        // each time, so an ordinary item loaded after a fragment gets its buttons back.
+        EquipmentAction actions = m_EquipmentInfo.IsFragment ? EquipmentAction.None : m_Actions;
+        m_ReplaceBtn.isEnabled = (actions & EquipmentAction.Replace) != 0;
+        m_RemoveBtn.isEnabled = (actions & EquipmentAction.Remove) != 0;
+        m_StrengthenBtn.isEnabled = (actions & EquipmentAction.Strengthen) != 0;
+        m_AutoUpgradeBtn.isEnabled = (actions & EquipmentAction.AutoUpgrade) != 0;
+        m_UpgradeBtn.isEnabled = (actions & EquipmentAction.Upgrade) != 0;
     }
 
     /// <summary>
@@ -314,10 +340,10 @@
     void onLevelupEquipResult(byte srcbagID, uint srcslot, int equipslot)
     {
         // Looks up the upgraded item from the ids in the result and reloads the dialog with it,
-        // reusing m_flag so replace and remove keep their state.
+        // reusing m_Actions so the same actions stay on offer.
         EquipmentInfo tEquipment = PlayerInfoDataTool.GetEquipment(srcbagID, (int)srcslot, equipslot);
         m_LevelUpVfx.StartVfx();
-        Set(tEquipment,m_flag);
+        Set(tEquipment, m_Actions);
     }
 
     private void OnNoEnoughCoin()
